Starting, stopping, pausing and changing the startup mode of the service each carry their own copy of the same handling: refuse when the service is missing, turn any failure into false with a localized message, and refresh the status at the end. Four copies can drift apart, and a fix to that handling has to be made four times. Please keep this handling in a single place, so that each action states only its own work and its own message. Return values, message texts, the order of message and refresh, locking and public signatures must stay as they are.

The four public actions, ServiceStart, ServiceStop, ServicePause and ServiceStartupMode, all have the same outer shape. Each opens a try, throws a bare System.Exception when mServiceExist is false, does its own work, catches everything, stores a localized text in mErrorMessage, returns false, and calls StatusRefresh in a finally. If nothing throws, it returns true. Only two things differ between the copies: the work in the middle and the message identifier handed to GetMsg.

That shape is a contract, not just boilerplate. The main window tests the returned bool of start, stop and pause, and it reads ErrorMessage to tell the user what went wrong. So the rule that a failure gives false, a text and a refresh has to hold for every action alike. At present nothing enforces it except that four blocks happen to agree. If someone adjusts the guard or the refresh in one of them, the others silently keep the old behaviour.

I want one private method, RunServiceAction, that owns the guard, the catch, the message assignment, the refresh and the two return values. Each public action then passes its work as a delegate and says which text belongs to its failure. The bodies themselves stay in their own methods, because the conditions for stopping and pausing are specific to those actions and read best where they are.

The order of the steps needs care. Today the catch writes mErrorMessage before the finally runs StatusRefresh. StatusRefresh probably raises the status event, so a handler that looks at ErrorMessage during that event already finds the new text. A tempting simpler design has the helper return only a bool and lets each action assign its message afterwards. That would move the assignment behind the refresh and change what such a handler sees. Keeping the assignment inside the helper's catch avoids this.

For the message I pass a Func<string> rather than a finished string. The present lines call GetMsg only inside the catch, so a successful action never looks up a text. Passing a string would run the lookup on every call, before the work starts, and any exception from the lookup would then surface even when the action would have succeeded. With the delegate the lookup happens at the same moment as now, and the refresh still follows it through the finally.

Passing the bare message identifier was the other candidate. It makes the call sites slightly shorter, but the helper would have to name the identifier's type in its signature. SupportedMsgAdmin is probably an enum, which I would have to check first. The delegate needs no such assumption, and each call site keeps the very expression it uses today, so a search for a message identifier still leads straight to the action it belongs to.

Locking is the point I look at most closely. Stop and pause take mLock inside the try, after the guard, and the refresh in the finally runs once the lock statement has been left. I keep the lock statement inside each delegate for that reason. The delegate has fully returned or thrown before the helper reaches its finally, so mLock has been released by that action by then, just as now. Taking the lock in the helper would be shorter still, but ServiceStartupMode does not open its work with a lock today, and it should not start holding one across a WMI call.

Take ServiceStop on a missing service, with mServiceExist false. Under the present lines the guard throws, the catch stores the text for MSG_SERVICE_CANNOT_STOP, StatusRefresh runs and the result is false. Under the new lines ServiceStop calls RunServiceAction, the guard there throws before the delegate is invoked, the failure delegate supplies the text for the same MSG_SERVICE_CANNOT_STOP, StatusRefresh runs and the result is again false. The lock inside the stop body is never reached in either form.

Now take ServiceStartupMode with ServiceStartMode.Manual on an existing service. If ChangeStartMode returns 0, nothing throws, the status is refreshed and the caller gets true, both before and after. If it returns 2, the nonzero check throws. Today the local catch turns that into the MSG_SERVICE_CANNOT_CHANGE_STARTUP text and false; with the shared method the exception leaves the delegate and lands in the common catch, with the same text and the same false. The startMode argument is simply captured by the delegate, which is invoked before the method returns, so its value cannot change in between.

Two comments stop being accurate and have to move with the code. The one in ServiceStart speaks of the finally StatusRefresh running after the lock is released, and the one in ServiceStartupMode mentions the finally StatusRefresh reading the new start mode back. Neither method has a finally of its own any more, so both comments should point at RunServiceAction. The facts they record still hold and are worth keeping, since the lock order is not obvious from the call site.

I leave a few things alone on purpose. The bare System.Exception throws inside the bodies stay, because they are the signal the common catch relies on and their type never reaches a caller. A successful action still does not clear an earlier mErrorMessage, exactly as now. Clearing it may be sensible, but it would be a visible difference, and this work should have none. The catch also stays as broad as it is, since narrowing it would let exceptions out of methods that promise a bool.

A test can pin the shared contract without a real service to control. With a service name that is not installed, each of the four actions should return false, leave its own message in ErrorMessage and raise OnStatusChange. A handler that records ErrorMessage while the event fires should already find the new text, which fixes the order of assignment and refresh. The success paths need a service that can really be started and stopped, so those are better checked by hand against a harmless one.

@@ -304,6 +304,29 @@
         #region service actions
 
         /// <summary>
+        /// Common frame of all service actions: a missing service or any exception from the action
+        /// becomes false with the given message in ErrorMessage, and the status is refreshed in
+        /// every case.
+        /// </summary>
+        private bool RunServiceAction(Action action, Func<string> failureMessage)
+        {
+            try
+            {
+                if (!mServiceExist) throw new System.Exception();
+
+                action();
+            }
+            catch
+            {
+                // Looked up only on failure, and stored before StatusRefresh raises the event.
+                mErrorMessage = failureMessage();
+                return false;
+            }
+            finally { StatusRefresh(); }
+            return true;
+        }
+
+        /// <summary>
         /// Waits while the status name contains Pending, for at least one 100 ms step, then reports
         /// whether the final status is the wanted one; a timeout still pending gives false.
         /// </summary>
@@ -327,12 +350,10 @@
         /// </summary>
         public bool ServiceStart()
         {
-            try
-            {
-                if (!mServiceExist) throw new System.Exception();
-
+            return RunServiceAction(() =>
+            {
                 // Monitor locks are reentrant, so nested locking in StatusRefresh is allowed; the
-                // finally StatusRefresh runs after this lock is released.
+                // StatusRefresh in RunServiceAction runs after this lock is released.
                 lock (mLock)
                 {
                     mObjServiceControl.Refresh();
@@ -356,22 +377,13 @@
                             throw new System.Exception();
                     }
                 }
-            }
-            catch
-            {
-                mErrorMessage = LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_START);
-                return false;
-            }
-            finally { StatusRefresh(); }
-            return true;
+            }, () => LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_START));
         }
 
         public bool ServiceStop()
         {
-            try
-            {
-                if (!mServiceExist) throw new System.Exception();
-
+            return RunServiceAction(() =>
+            {
                 lock (mLock)
                 {
                     mObjServiceControl.Refresh();
@@ -390,22 +402,13 @@
                             throw new System.Exception();
                     }
                 }
-            }
-            catch
-            {
-                mErrorMessage = LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_STOP);
-                return false;
-            }
-            finally { StatusRefresh(); }
-            return true;
+            }, () => LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_STOP));
         }
 
         public bool ServicePause()
         {
-            try
-            {
-                if (!mServiceExist) throw new System.Exception();
-
+            return RunServiceAction(() =>
+            {
                 lock (mLock)
                 {
                     mObjServiceControl.Refresh();
@@ -423,38 +426,22 @@
                             throw new System.Exception();
                     }
                 }
-            }
-            catch
-            {
-                mErrorMessage = LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_PAUSE);
-                return false;
-            }
-            finally { StatusRefresh(); }
-            return true;
+            }, () => LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_PAUSE));
         }
 
         public bool ServiceStartupMode(ServiceStartMode startMode)
         {
-            try
-            {
-                if (!mServiceExist) throw new System.Exception();
-
+            return RunServiceAction(() =>
+            {
                 // Uses the stored service name, not the controller, to address the Win32_Service
-                // instance; the finally StatusRefresh reads the new start mode back and raises the
-                // event.
+                // instance; the StatusRefresh in RunServiceAction reads the new start mode back and
+                // raises the event.
                 ManagementPath managementPath = new ManagementPath("Win32_Service.Name='" + mServiceName + "'");
                 ManagementObject managementObject = new ManagementObject(managementPath);
                 // The enum name is passed as the WMI argument; Automatic, Manual and Disabled are
                 // the names sent. A nonzero return code is a refusal.
                 if (Convert.ToUInt32(managementObject.InvokeMethod("ChangeStartMode", new object[] { startMode.ToString() })) != 0) throw new System.Exception();
-            }
-            catch
-            {
-                mErrorMessage = LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_CHANGE_STARTUP);
-                return false;
-            }
-            finally { StatusRefresh(); }
-            return true;
+            }, () => LanguageData.UILangMsg.Instance().GetMsg(LanguageData.SupportedMsgAdmin.MSG_SERVICE_CANNOT_CHANGE_STARTUP));
         }
 
         #endregion service actions
